The controller listener reports an action only when its button is released. A screen that wants to respond the moment a player pushes a button cannot use it. If listening is switched on while a button is still held, letting go of that button counts as input. Let whoever sets up a listener choose between reacting to presses and reacting to releases, both at creation and later on the component. The public controller lookup should follow the same choice. Release stays the default, so existing callers of create compile and behave as they do now.

The listener knows one moment only. Update asks the system player GetButtonUp for each listed action, and when that is true it calls checkActionPressedInAnySystemPlayerControllers to find the controller responsible. That lookup walks the system player's controllers and again asks GetButtonUp, this time with a button index. Both questions are fixed to the release, and neither create nor any public field lets a caller ask for anything else.

That hurts in two ways. A screen that should react when the button goes down lags by as long as the player holds it. Worse, listenerActivated can be set true while a button is already down, for instance the one that opened the screen. The release then arrives with the listener active and is reported as if the player had made a fresh choice. Listening for presses avoids that case, since the press is already over by the time listening starts, provided it starts in a later frame.

The tempting small change is to swap the call in Update only. It would not work. On the frame of a press the action test would pass, but the lookup would still search for a controller whose button was released in that same frame. It would normally find none and return null, and the null check would drop the event. The two tests have to agree on the edge, so I put each behind a small private helper, isActionTriggered and isControllerButtonTriggered, and both read the same setting. Nothing runs between the two calls that could change it, so they cannot disagree within one report.

For the setting I prefer an enum, ButtonTrigger with Release and Press, over a bool. A bare true at the end of a create call says little, while ButtonTrigger.Press reads by itself. I leave out a "both" value: the delegate carries a controller and an action string, so a handler would have no way to tell which edge it was given. A caller who really needs both can add two listeners. Release is the first member and the field is initialised to it, so a component added without create also behaves as it does today.

In create the choice becomes a fourth parameter with a default of Release. SelectPlayerGui2 calls create with a game object, a list of actions and a lambda; that call still compiles and still gets releases. A separate overload would do the same job with a second body to maintain, so I see no gain in one. The field is public like actionStringToListen and listenerActivated, so the choice can also be changed after creation.

Take an action bound to button 3 on a joystick, pressed in frame 100 and let go in frame 130, with listenerActivated set from the start. Today GetButtonUp is false in frame 100 and nothing happens; in frame 130 it is true, the lookup finds the joystick through index 3, and the handler runs once. With Press, GetButtonDown is true in frame 100 for both the action and button 3, so the handler runs once there and frame 130 is silent. With Release, frame 130 gives the same single call as now. If listening only starts in frame 110, Release still reports frame 130, while Press reports nothing until the next push.

Some edges remain. If listening is switched on in the very frame of a press, before this component's Update runs, Press mode will report that press, so a screen opened by the same action may want to wait a frame. Changing the field while a button is held can yield a press and then its release as two reports, which follows directly from what was asked for. If two buttons are bound to one action, pushing the second while the first is held probably produces no new action press, because Rewired most likely tracks the action as a whole; that is worth checking, but it is not something this class should work around.

checkActionPressedInAnySystemPlayerControllers is public and may have callers of its own. Its signature stays, and on a listener left at Release it tests exactly what it tests today; only on a listener set to Press does it look for a button that went down. The way it tries one map's index on every controller stays as it is, since that is a separate matter from the edge. The comments that speak only of releases, including the header, have to mention both cases or they become false.

A test should pin down four things: a three-argument create reports on release and not on press; a listener created with Press reports once on the press frame with the right controller and stays quiet on release; a button already held when listening starts gives nothing in Press mode; and changing the field on a live component takes effect for the next button event.

@@ -1,8 +1,8 @@
 /*
- * Listens for button releases of named actions on Rewired's system player and reports which
- * joystick or keyboard produced them. create adds the component, stores the caller's list itself
- * rather than a copy, and subscribes the handler; nothing is reported until listenerActivated is
- * set true.
+ * Listens for button releases, or for presses if buttonTrigger says so, of named actions on
+ * Rewired's system player and reports which joystick or keyboard produced them. create adds the
+ * component, stores the caller's list itself rather than a copy, and subscribes the handler;
+ * nothing is reported until listenerActivated is set true.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -15,10 +15,20 @@
     public List<string> actionStringToListen = new List<string>();
     public bool listenerActivated = false;
 
-    public static RewiredControllerListener create(GameObject target, List<string> actionStrings, OnActionListened onAction)
+    // The moment of a button action that is reported.
+    public enum ButtonTrigger
+    {
+        Release,
+        Press
+    }
+    public ButtonTrigger buttonTrigger = ButtonTrigger.Release;
+
+    public static RewiredControllerListener create(GameObject target, List<string> actionStrings, OnActionListened onAction,
+        ButtonTrigger trigger = ButtonTrigger.Release)
     {
         RewiredControllerListener listener = target.AddComponent<RewiredControllerListener>();
         listener.actionStringToListen = actionStrings;
+        listener.buttonTrigger = trigger;
         listener.onActionListened += onAction;
         return listener;
     }
@@ -30,12 +40,12 @@
         {
             if (listenerActivated == true)
             {
-                // GetButtonUp is true only in the frame of release, so each release is seen once
+                // True only in the frame of the chosen press or release, so each one is seen once
                 // per listed action.
-                if (ReInput.players.SystemPlayer.GetButtonUp(actionStringToListen[i]))
+                if (isActionTriggered(actionStringToListen[i]))
                 {
                     Rewired.Controller controller = checkActionPressedInAnySystemPlayerControllers(actionStringToListen[i]);
-                    // A null controller, meaning no released button was matched, and other
+                    // A null controller, meaning no triggered button was matched, and other
                     // controller types such as a mouse are dropped.
                     if (controller != null &&
                         (controller.type == ControllerType.Joystick ||
@@ -51,6 +61,27 @@
         }
     }
 
+    // Tests the action on the system player for the moment selected by buttonTrigger.
+    private bool isActionTriggered(string action)
+    {
+        if (buttonTrigger == ButtonTrigger.Press)
+        {
+            return ReInput.players.SystemPlayer.GetButtonDown(action);
+        }
+        return ReInput.players.SystemPlayer.GetButtonUp(action);
+    }
+
+    // Must test the same moment as isActionTriggered, otherwise no controller would be matched.
+    private bool isControllerButtonTriggered(Rewired.Controller controller, int buttonIndex)
+    {
+        if (buttonTrigger == ButtonTrigger.Press)
+        {
+            return controller.GetButtonDown(buttonIndex);
+        }
+        return controller.GetButtonUp(buttonIndex);
+    }
+
+    // Looks for the controller whose button was pressed or released, as buttonTrigger selects.
     public Rewired.Controller checkActionPressedInAnySystemPlayerControllers( string _action ){
 		int buttonIndex = -1000;
 		ControllerMap[] allMaps = ReInput.players.SystemPlayer.controllers.maps.GetAllMaps();
@@ -66,11 +97,11 @@
 
 				foreach( ActionElementMap a in buttonsForAction ){
 					// The index comes from one map but is tested on every system-player controller
-					// in turn, and the first whose button at that index was released is returned;
+					// in turn, and the first whose button at that index was triggered is returned;
 					// null means none matched.
 					buttonIndex = a.elementIndex;
 					foreach(Rewired.Controller cont in ReInput.players.SystemPlayer.controllers.Controllers){
-						if(cont.GetButtonUp( buttonIndex ) ){
+						if(isControllerButtonTriggered( cont, buttonIndex ) ){
 							return cont;
 						}
 					}
